The hacking tests only cover players who can afford what they ask for. Two paths have no coverage. One is a paid list refresh when the player is short of gems. The other is a puzzle placement when the player owns no customizing piece, including the case where that placement would complete the puzzle. A regression on either path could charge currency, redraw a locked list or hand out the puzzle item for nothing. The suite should also state that a failed placement spends nothing. Reading the refresh price should not mean repeating the same child lookup in every test.

The tests drive HackingManager directly and then read the save fields in Data and the UI children of each quest row. Every case that spends something starts with enough of it. In LockedQuestIsKeptThroughFreeAndGemRefreshes, Data.gam is set to exactly 250 before GamRefreshList. In GemRefreshCountsAClearedQuestOnce it is 300. The only test of a shortfall is GemsFinishARunningQuestAtOnce, which sets Data.gam to 39 against a price of 40. It checks that GamComplete opens popup 5 and leaves the quest running, and then calls Back before the paid attempt. The gem refresh, which costs far more and redraws the whole list, never meets a player who cannot pay.

The puzzle side has the same gap. PuzzlePieceIsPlacedWhileAPieceIsOwned sets Data.cPiece to 1 and places piece 4. It then calls SetPuzzlePiece(5) with no piece left, but it only checks that piece[5] stayed false. It does not check that the count stayed at 0 or that the slot's image stayed hidden. LastPuzzlePieceCompletesThePuzzleAndGivesItsItem always owns the piece it needs. No test shows that a puzzle one piece from completion stays incomplete, and grants nothing, when the player has no piece to place. That path matters most, because completion hands out a customize item and opens popup 9.

I want a test for a gem refresh the player cannot afford. I lock slot 2 first, because the existing tests establish that the price with one lock is "250". I can then set Data.gam to 249 and know it is exactly one gem short. I expect the paid refresh to behave like GamComplete does when short: popup 5 opens, nothing is spent, and nothing is drawn. That expectation is probably how GamRefreshList handles a shortfall, since GamComplete already works that way. If it does not, the test will say so, and that would itself be a finding. After the call, Data.gam must still be 249 and Data.sumHacking must equal its value before the call. Slot 2 must still be locked.

Checking that no slot was redrawn needs more than the draw counter, because the counter could in principle be right while the slots changed. I want a small helper that reads the company and hacker of all four slots into one array in slot order. The existing comment that a free refresh adds 8 draws, "four slots, a company and a hacker each", fixes the slot count at four, so the array has eight entries. Comparing the array before and after with Assert.Equal works because xUnit compares sequences element by element.

To show the test does not pass merely because the refresh is broken, the same test then calls Back to close popup 5 and sets Data.gam to 250. It refreshes again and expects Data.gam at 0 and sumHacking up by 8. That matches what LockedQuestIsKeptThroughFreeAndGemRefreshes already shows for a paid refresh with one slot locked. With 249 gems nothing should move. With 250 the same call should spend them all and draw eight times.

The refresh price is read in two places today, each time as Hacking.gameRefreshButton.transform.GetChild(2).GetComponent<Text>().text. The new test reads it a third time. A helper that returns that text, with a comment saying child 2 holds the price, keeps the child index in one spot next to the other row helpers such as Shown. I switch the two existing reads to it. The expected value "250" stays, so both checks are exactly as strict as before.

I considered writing the snapshot helper to return the draw counter as well, but that would mix two separate checks. An unchanged counter and unchanged slots are distinct claims, and a failure message should say which one broke. The counter stays a plain int captured in the test, as in the other tests.

For the puzzle I first sharpen the existing test instead of writing a near copy. After the failed SetPuzzlePiece(5), it now also asserts that Data.cPiece is still 0 and that pieceObj[5] has its Image disabled. The test already shows that a placed piece enables its image and disables the child button. So an unplaced piece should keep its image off, and an extra spend would show up as a negative or wrapped count. This only adds checks; nothing existing is loosened.

The new puzzle test mirrors LastPuzzlePieceCompletesThePuzzleAndGivesItsItem with Data.cPiece at 0. Pieces 0 to 14 are set, and the completion mark is child 0 of popup 31. With no piece owned, SetPuzzlePiece(15) should leave piece[15] false and isComplete false. Data.customize[8].isGet[6] should stay false, popup 9 should stay closed and the completion mark should stay hidden. The isGet check relies on the item not being owned right after Start, which is probably true of a fresh save, since the existing completion test expects that call to be what sets it.

That test then sets Data.cPiece to 1 and repeats the same placement. It expects isComplete and the completion mark to turn on. This second half proves the failure came from the missing piece and not from some other state left by the first call, such as the popup or the piece index. For one example: with cPiece at 0, the call to SetPuzzlePiece(15) should leave all five flags off. With cPiece at 1, the same call should set both completion flags.

A few edge cases shape the tests. The short-of-gems test opens popup 29 before locking, as the lock test does, so the refresh runs in the same UI state the game uses. It does not touch the free refresh, whose cooldown and disabled button are covered elsewhere, so no 43200-second timer interferes. The puzzle test sets cPiece to 0 explicitly rather than trusting the start value, so it does not depend on how a fresh save seeds the count.

Nothing outside the test class changes. No HackingManager member is renamed and no production behaviour is touched. Every identifier the new code uses already appears in the file in the same way, so no new using is needed: popupWindow, Back, LockQuest, GamRefreshList, SetPuzzlePiece, pieceObj and the Data fields. The two helpers are static and private to the class, like Slot and Shown.

What the new cases pin down is that falling short costs nothing. A short gem refresh neither charges nor redraws, and opens popup 5. A failed placement neither spends a piece nor reveals the piece. A missing last piece neither completes the puzzle nor grants its item. The refresh and last-piece cases also include the follow-up that does succeed, so they cannot pass vacuously.

@@ -37,6 +37,27 @@
     static bool Shown(int slot, int child)
     {
         return Hacking.questObj[slot].transform.GetChild(child).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Child 2 of the gem refresh button shows the price the next paid refresh charges.
+    /// </summary>
+    static string RefreshPrice()
+    {
+        return Hacking.gameRefreshButton.transform.GetChild(2).GetComponent<Text>().text;
+    }
+
+    // The company and hacker of all four slots in slot order, so a test can check that a refresh
+    // which should not happen left every slot as it was.
+    static int[] Drawn()
+    {
+        int[] drawn = new int[8];
+        for (int i = 0; i < 4; i++)
+        {
+            drawn[2 * i] = Slot(i).questNum;
+            drawn[2 * i + 1] = Slot(i).hackerNum;
+        }
+        return drawn;
     }
 
     [Fact]
@@ -121,7 +142,7 @@
         Assert.Equal(43200, (int)Data.timeList.freeRefreshTime);
         Assert.False(Hacking.freeRefreshButton.GetComponent<Button>().interactable);
         // With one slot locked, the gem refresh shows a price of 250.
-        Assert.Equal("250", Hacking.gameRefreshButton.transform.GetChild(2).GetComponent<Text>().text);
+        Assert.Equal("250", RefreshPrice());
 
         Data.gam = 250;
         Hacking.GamRefreshList();
@@ -146,12 +167,39 @@
         Wait(61);
         // Starting a quest locks it, and the lock stays on after it clears.
         Assert.True(Slot(0).isClear && Slot(0).isLock);
-        Assert.Equal("250", Hacking.gameRefreshButton.transform.GetChild(2).GetComponent<Text>().text);
+        Assert.Equal("250", RefreshPrice());
         Data.gam = 300;
         Hacking.GamRefreshList();
         // 300 - 250 = 50, so the cleared and locked slot is priced once, the same as the plain
         // lock in the previous test.
         Assert.Equal(50, (int)Data.gam);
+    }
+
+    [Fact]
+    public void GemRefreshShortOfGemsKeepsEveryQuest()
+    {
+        Start();
+        PopupManager.instance.OpenPopup(29);
+        Hacking.LockQuest(2);
+        Assert.Equal("250", RefreshPrice());
+        int[] before = Drawn();
+        int draws = Data.sumHacking;
+        // One gem short of the price: like GamComplete, the paid refresh opens popup 5, spends
+        // nothing and draws nothing.
+        Data.gam = 249;
+        Hacking.GamRefreshList();
+        Assert.True(PopupManager.instance.popupWindow[5].activeSelf);
+        Assert.Equal(249, (int)Data.gam);
+        Assert.Equal(draws, Data.sumHacking);
+        Assert.Equal(before, Drawn());
+        Assert.True(Slot(2).isLock);
+
+        // Once the shortfall is made up, the same refresh goes through.
+        Back();
+        Data.gam = 250;
+        Hacking.GamRefreshList();
+        Assert.Equal(0, (int)Data.gam);
+        Assert.Equal(draws + 8, Data.sumHacking);
     }
 
     [Fact]
@@ -172,6 +220,9 @@
         Assert.False(Hacking.pieceObj[4].transform.GetChild(0).GetComponent<Button>().interactable);
         Hacking.SetPuzzlePiece(5);
         Assert.False(Data.customizingPuzzle[0].piece[5]);
+        // The failed placement spends nothing and leaves piece 5 without its image.
+        Assert.Equal(0, (int)Data.cPiece);
+        Assert.False(Hacking.pieceObj[5].GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -192,4 +243,28 @@
         Assert.True(PopupManager.instance.popupWindow[9].activeSelf);
         Assert.True(done.activeSelf);
     }
+
+    [Fact]
+    public void LastPuzzlePieceWithoutAPieceLeavesThePuzzleOpen()
+    {
+        Start();
+        // Pieces 0 to 14 are set as above, but no customizing piece is owned for piece 15.
+        for (int i = 0; i < 15; i++) Data.customizingPuzzle[0].piece[i] = true;
+        Data.cPiece = 0;
+        Hacking.OpenPuzzle(0);
+        GameObject done = PopupManager.instance.popupWindow[31].transform.GetChild(0).gameObject;
+        Hacking.SetPuzzlePiece(15);
+        Assert.False(Data.customizingPuzzle[0].piece[15]);
+        Assert.False(Data.customizingPuzzle[0].isComplete);
+        // Without completion, customize tab 8 item 6 is not given and popup 9 stays closed.
+        Assert.False(Data.customize[8].isGet[6]);
+        Assert.False(PopupManager.instance.popupWindow[9].activeSelf);
+        Assert.False(done.activeSelf);
+
+        // Owning one piece afterwards lets the same placement complete the puzzle.
+        Data.cPiece = 1;
+        Hacking.SetPuzzlePiece(15);
+        Assert.True(Data.customizingPuzzle[0].isComplete);
+        Assert.True(done.activeSelf);
+    }
 }
